Several tests here only look at what the last event of a command prints. The countdown tests therefore pass even if the countdown fires on an earlier frame. The sound test's name promises the clip plays once, and the intro test expects a single move to the next level, yet neither checks the count. I want these tests to be able to read everything a command prints. The countdown cases should fail on any early firing, and the sound and intro cases should fail if the result happens more than once. Existing checks must stay as strict as they are now.

The Run helper swaps Console.Out for a StringWriter, calls Program.Main with the command split on spaces, and puts the console back. It then cuts the printed text at the last "> " and returns only what follows. Every assertion in the file that reads Run's output sees only the output of the final event. That is right for checks like the scale of a menu button or the "saniye: 4.9" readout. It is wrong for checks that something has not happened, or has happened only once, over the whole command.

The clearest gap is CountdownThatHasNotRunOutDoesNothingYet. Take "geçiş frame:1.75 frame:0.25". The test checks that "level loaded" is absent from the text after the last "> ", which is the 0.25 frame. Suppose the script wrongly loaded the level on the first frame, at 1.75. That line would sit before the last "> " and be cut away, so the test would still pass. The same holds for "cekilis frame:2.75 frame:0.125" and the three sound players with 4.75 and 0.125. A countdown that fires too early is exactly the bug these cases exist to catch, and today they cannot see it.

The second gap is in SoundIsPlayedOnceFiveSecondsRunOutThenCountedAgain. Its name says "once", but it only checks that "clip played: ses1" appears in the last event's output. If the player played the clip on every frame after the count ran out, it would still pass. IntroAndBackMoveOnToUcak has the same weakness for "level loaded: uçak". Counting needs the whole run too.

I will give Run an optional second parameter. When it is set, Run returns everything printed from Program.Main, including anything printed before the first event. The default keeps today's behaviour, so every existing call compiles and returns the same text. I prefer this to a second, separate runner. The console capture and restore stay in one place, and a reader can see at each call which slice of the output the assertion reads. Changing the default for all tests would tighten the negative checks, but it would make the positive checks vaguer. For example, "saniye: 4.9" could then match a line from an earlier event, so I leave those alone.

A small Count helper tallies the non-overlapping occurrences of a text in the output. It uses ordinal comparison, because the expected texts contain Turkish letters like "ç" and "ş". A culture-sensitive IndexOf could match them loosely. The whole-run path also sidesteps the Substring throw that the old comment warns about. That comment moves so it still describes only the cut path, which still throws when there is no "> ".

The countdown test switches to the whole run and its doc comment says so. Because the last event's text is a part of the whole, DoesNotContain over the whole is strictly stronger. No case loses strength. The sound test keeps its two Contains checks and adds a second run of the same command. In that run, "clip played: ses1" must occur exactly once over 3 + 3 + 0.1 seconds. The intro test keeps its Contains and adds that "level loaded: uçak" occurs exactly once in the whole run. For "geridön up" that is a single event. For "geçiş frame:1 frame:1.5" it also shows that the first frame did not load uçak.

Running the command twice in the sound test is fine. Each Program.Main call probably builds its scene afresh, since the existing FrameWithNoTouchOrKeyChangesNothing already calls Run twice and relies on that. One risk needs checking. If any sound player prints "clip played" from its start-up, before the first event, the whole-run checks would now see it. That would be a real finding about the script rather than noise, because a clip at start-up is not what the countdown tests describe.

Concretely, "PeriodicSoundPlayer frame:3 frame:3 frame:0.1" still gives a last-event slice containing "clip played: ses1" and "saniye: 4.9". The whole run must now show that clip line exactly once. "cekilis frame:2.75 frame:0.125" now fails if "shown" is printed on either frame, not only the second.

@@ -8,8 +8,9 @@
 
 public class ScriptTests
 {
-	// Runs the example as a user does, and returns what it prints from its last event on.
-	private static string Run(string command)
+	// Runs the example as a user does, and returns what it prints from its last event on, or
+	// everything it prints when wholeRun is set.
+	private static string Run(string command, bool wholeRun = false)
 	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
@@ -23,8 +24,23 @@
 			Console.SetOut(console);
 		}
 		string printed = output.ToString();
+		if (wholeRun)
+		{
+			return printed;
+		}
 		// A command with no event prints no "> ", and Substring then throws.
 		return printed.Substring(printed.LastIndexOf("> "));
+	}
+
+	// Counts how many times the text is printed, so a result can be pinned to happen only once.
+	private static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Theory]
@@ -63,6 +79,8 @@
 	public void IntroAndBackMoveOnToUcak(string command)
 	{
 		Assert.Contains("level loaded: uçak", Run(command));
+		// Over the whole run the level is loaded once, not on an earlier frame as well.
+		Assert.Equal(1, Count(Run(command, true), "level loaded: uçak"));
 	}
 
 	[Fact]
@@ -89,6 +107,8 @@
 		string output = Run(script + " frame:3 frame:3 frame:0.1");
 		Assert.Contains("clip played: ses1", output);
 		Assert.Contains("saniye: 4.9", output);
+		// The clip is played on one event of the whole run, not on each event after the count ran out.
+		Assert.Equal(1, Count(Run(script + " frame:3 frame:3 frame:0.1", true), "clip played: ses1"));
 	}
 
 	[Fact]
@@ -148,7 +168,8 @@
 
 	/// <summary>
 	/// Each pair stops at or just short of its limit: 1.75 + 0.25 is exactly 2, and 4.75 + 0.125 is
-	/// 4.875, short of 5. These fractions are exact in binary, so the sums are not rounded.
+	/// 4.875, short of 5. These fractions are exact in binary, so the sums are not rounded. The
+	/// whole run is checked, not only the last event, so a countdown that fired early is caught too.
 	/// </summary>
 	[Theory]
 	[InlineData("geçiş frame:1.75 frame:0.25", "level loaded")]
@@ -159,7 +180,7 @@
 	[InlineData("PeriodicSoundPlayerThree frame:4.75 frame:0.125", "clip played")]
 	public void CountdownThatHasNotRunOutDoesNothingYet(string command, string result)
 	{
-		Assert.DoesNotContain(result, Run(command));
+		Assert.DoesNotContain(result, Run(command, true));
 	}
 
 	[Fact]
